In the licence dialog a registered device can be renamed only through the button under the grid. The button is always clickable, and with no row selected it offers to rename the first device. Make the rows themselves workable: rename by double-click, F2 or a right-click menu that can also copy the device code, with a message if copying fails. The rename button should be available only when a device is current, and its tooltip should mention the shortcuts. The current device should stay current when the list is refilled or a name is updated, so the next action never hits the wrong device.

The whole rename path hangs on one click handler. It asks the grid view for its selected row handles, takes the first one, fetches the row behind it and opens an input box holding the present name. Nothing else in that handler's reach leads to a rename, so a user who is already pointing at a row has to travel to the button below the grid and trust that the right row is still the current one.

That trust is not fully earned. GetSelectedRows returns integers, and FirstOrDefault on an empty sequence of integers gives 0. The comment beside it covers only the empty grid, where GetRow(0) yields null. In a grid that has rows but no selection, handle 0 is a real device, and the handler goes on with it.

Take three devices: A1 named "Касса", B2 named "Склад" and C3 named "Офис". If nothing is selected and the button is clicked, the present lines compute handle 0, fetch A1 and open the box with "Касса" in it. The user never chose A1. With the new lines the focused row handle is not a data row in that state, GetDevice returns null, and RenameRow stops before any box opens. The button is also disabled then, so the click normally cannot happen at all.

The second weakness is in SetDevices. It builds fresh copies and assigns them as the data source, and nothing there remembers which device was current. With C3 current, a refill hands the grid a new list of new objects, and the grid probably lands on its first row. The next rename would then start from A1. After the change the focused Device is captured before binding, its code C3 is looked up in the new list at index 2, and that row is focused again.

I want one place that owns this rule, so UpdateKeepingFocus takes the grid update as an action, reads the focused device first, runs the update, restores the focus and then refreshes the button. SetDevices and SetDeviceName both go through it. SetDeviceName needs it as well because a changed name can move a row when the user has sorted by name, and I do not want to rely on the grid following the right row by itself.

Finding the row again has two steps. After SetDeviceName the list is the same, so IndexOf finds the same row, even when two rows share a device code. After SetDevices the rows are new copies, so the fallback compares DeviceCode, just as SetDeviceName does when it looks for its row. With duplicate codes that fallback picks the first match, which is consistent with the existing lookup. If the device is no longer in the list, the focus stays wherever the grid puts it.

The list index is not a row handle once the user sorts or filters, so FocusDevice converts it with GetRowHandle and assigns the result only if it names a data row. A device hidden by a column filter therefore leaves the focus alone. The same data row check sits in GetDevice, which keeps group rows and invalid handles from being taken for devices.

For the entry points I pass the device explicitly to RenameRow. The button and F2 use the focused device, while double-click and the context menu use the row under the pointer. That way the menu does not depend on whether a right click has already moved the focus. The double-click handler runs a hit test first, because a double-click on a column header or on the blank area below the rows should not open a rename box for whichever device happens to be current.

An alternative the view suggests is making the Name column editable and renaming in the cell. I reject it because the grid would write straight into the bound Device, while the class promises that a new name appears only after the subscriber sets it. Undoing the typed value and waiting for SetDeviceName would be fragile. Keeping the input box preserves that contract, and the checks after it, which ignore blank and unchanged names, stay as they are.

The context menu adds two items to the menu the grid prepares for a row. Copying matters because a device code is awkward to retype. Clipboard.SetText rejects a null or empty string, so the copy item is disabled for a row without a code. The clipboard can also be held by another process, in which case Windows Forms throws an ExternalException; I catch exactly that and show a warning, since a failed copy should not bring down the dialog.

The button state needs some care, because a button stuck in the disabled state would be worse than one that is always enabled. It starts disabled, as no devices are bound at construction. It is recomputed when the focused row changes, when the row count changes, after each update through UpdateKeepingFocus, and once when the form is shown. The last one covers a caller that fills the view before it is displayed, when the grid may not have loaded its data yet.

Public members keep their signatures and the events keep their arguments, so the code that drives this view should need no change. RenameDevice is still raised with the new name and the device code, only from more gestures. AddDevice is not involved. The tooltip on the rename button is there because F2 and double-click are otherwise invisible to anyone who does not try them.

Tests should pin the focus rule first. Bind A1, B2 and C3, focus C3, call SetDevices with the same devices in another order, and expect C3 to be current. Repeat with C3 missing and expect no exception. Then sort by name, rename the focused device through SetDeviceName, and expect it to remain current. A case with two rows sharing a code, the second one focused, should show that SetDeviceName does not pull the focus to the first.

The button deserves its own checks: disabled for an empty list, enabled after the form is shown with devices that were set beforehand, and disabled again when a filter hides every row. The gestures are best tried by hand, including a double-click on a header, a right click on a row that is not current, and F2 with the grid empty. I would also confirm there that the grid raises its row events as I expect in the DevExpress version in use.

@@ -3,13 +3,17 @@
  * registered devices. The caller fills it through the Set methods and reacts to the AddDevice and
  * RenameDevice events. The grid is bound to m_devices, a private list of row copies. SetDevices
  * replaces that list, and SetDeviceName edits one of its rows in place and repaints the grid.
+ * Both leave the same device focused. A device is renamed from the button, by a double-click, with
+ * F2 or from the row's context menu, which can also copy the device code.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -22,7 +26,8 @@
 {
     /// <summary>
     /// Licence expiry, device limit and the registered devices. Renaming asks for the new name and
-    /// raises RenameDevice; the list shows a new name only once the subscriber sets it.
+    /// raises RenameDevice; the list shows a new name only once the subscriber sets it. The rename
+    /// button is enabled only while a device row is focused.
     /// </summary>
     internal class LicenseManagementView : ViewBase, ILicenseManagementView
     {
@@ -58,8 +63,9 @@
         {
             // The rows are copies, so a name typed here never changes the subscriber's devices.
             m_devices = devices.Select(d => new Device { DeviceCode = d.DeviceCode, Name = d.Name }).ToList();
-            // A new list is bound each time, so rows from an earlier call are dropped.
-            gridControl_Devices.DataSource = m_devices;
+            // A new list is bound each time, so rows from an earlier call are dropped. The focus
+            // goes back to the device that had it, if that device is still in the list.
+            UpdateKeepingFocus(() => gridControl_Devices.DataSource = m_devices);
         }
 
         public void SetExpiresAt(DateTime expiresAt, bool highlight)
@@ -82,18 +88,62 @@
             var device = m_devices.FirstOrDefault(d => d.DeviceCode == deviceCode);
             if (device != null)
             {
-                device.Name = newDeviceName;
-                // A List<T> raises no change notifications, so the grid must be told to redraw
-                // after a row's Name is set.
-                gridControl_Devices.RefreshDataSource();
+                // A new name can move the row when the grid is sorted by name.
+                UpdateKeepingFocus(() =>
+                {
+                    device.Name = newDeviceName;
+                    // A List<T> raises no change notifications, so the grid must be told to redraw
+                    // after a row's Name is set.
+                    gridControl_Devices.RefreshDataSource();
+                });
             }
         }
 
         private void simpleButton_RenameDevice_Click(object sender, EventArgs e)
         {
-            // With nothing selected, FirstOrDefault gives row handle 0. An empty grid has no row
-            // there, so GetRow returns null and the method stops.
-            var device = gridView_Devices.GetRow(gridView_Devices.GetSelectedRows().FirstOrDefault()) as Device;
+            RenameRow(GetFocusedDevice());
+        }
+
+        private void gridView_Devices_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click on a column header or on the empty area belongs to no device.
+            var hitInfo = gridView_Devices.CalcHitInfo(gridControl_Devices.PointToClient(MousePosition));
+            if (hitInfo.InRow)
+                RenameRow(GetDevice(hitInfo.RowHandle));
+        }
+
+        private void gridView_Devices_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F2)
+                return;
+
+            e.Handled = true;
+            RenameRow(GetFocusedDevice());
+        }
+
+        private void gridView_Devices_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null)
+                return;
+
+            // The menu acts on the row under the pointer, whichever row is focused.
+            var device = GetDevice(e.HitInfo.RowHandle);
+            if (device == null)
+                return;
+
+            e.Menu.Items.Add(new DXMenuItem("Переименовать", (s, args) => RenameRow(device)));
+            e.Menu.Items.Add(new DXMenuItem("Копировать код устройства", (s, args) => CopyDeviceCode(device))
+            {
+                // The clipboard does not accept an empty string.
+                Enabled = !string.IsNullOrEmpty(device.DeviceCode)
+            });
+        }
+
+        /// <summary>
+        /// Asks for a new name for the device and raises RenameDevice. Does nothing for null.
+        /// </summary>
+        private void RenameRow(Device device)
+        {
             if (device == null)
                 return;
 
@@ -102,6 +152,66 @@
             // row itself keeps its old name until SetDeviceName is called.
             if (!string.IsNullOrWhiteSpace(newName) && newName != device.Name)
                 RenameDevice?.Invoke(this, new RenameDeviceEventArgs(newName, device.DeviceCode));
+        }
+
+        private void CopyDeviceCode(Device device)
+        {
+            try
+            {
+                Clipboard.SetText(device.DeviceCode);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                XtraMessageBox.Show(this, "Не удалось скопировать код устройства. Повторите попытку.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The device in the given row, or null if the handle is not that of a data row.
+        /// </summary>
+        private Device GetDevice(int rowHandle)
+        {
+            return gridView_Devices.IsDataRow(rowHandle) ? gridView_Devices.GetRow(rowHandle) as Device : null;
+        }
+
+        private Device GetFocusedDevice()
+        {
+            return GetDevice(gridView_Devices.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Runs an update of the grid's data and then focuses the device that was focused before.
+        /// </summary>
+        private void UpdateKeepingFocus(Action update)
+        {
+            var device = GetFocusedDevice();
+            update();
+            if (device != null)
+                FocusDevice(device);
+            UpdateRenameButton();
+        }
+
+        private void FocusDevice(Device device)
+        {
+            // The row itself is looked for first. After SetDevices the rows are new copies, so the
+            // device is then found by its code.
+            var index = m_devices.IndexOf(device);
+            if (index < 0)
+                index = m_devices.FindIndex(d => d.DeviceCode == device.DeviceCode);
+            if (index < 0)
+                return;
+
+            // Sorting and filtering make row handles differ from list indexes.
+            var rowHandle = gridView_Devices.GetRowHandle(index);
+            if (gridView_Devices.IsDataRow(rowHandle))
+                gridView_Devices.FocusedRowHandle = rowHandle;
+        }
+
+        private void UpdateRenameButton()
+        {
+            simpleButton_RenameDevice.Enabled = GetFocusedDevice() != null;
         }
 
         /// <summary>
@@ -154,6 +264,11 @@
             gridView_Devices.Name = "gridView_Devices";
             gridView_Devices.OptionsBehavior.Editable = false;
             gridView_Devices.OptionsView.ShowGroupPanel = false;
+            gridView_Devices.FocusedRowChanged += (s, e) => UpdateRenameButton();
+            gridView_Devices.RowCountChanged += (s, e) => UpdateRenameButton();
+            gridView_Devices.DoubleClick += gridView_Devices_DoubleClick;
+            gridView_Devices.KeyDown += gridView_Devices_KeyDown;
+            gridView_Devices.PopupMenuShowing += gridView_Devices_PopupMenuShowing;
             // 
             // gridControl_Devices
             // 
@@ -179,6 +294,8 @@
             simpleButton_RenameDevice.Name = "simpleButton_RenameDevice";
             simpleButton_RenameDevice.Size = new Size(160, 26);
             simpleButton_RenameDevice.Text = "Переименовать";
+            simpleButton_RenameDevice.ToolTip = "F2 или двойной щелчок по строке";
+            simpleButton_RenameDevice.Enabled = false;
             simpleButton_RenameDevice.Click += simpleButton_RenameDevice_Click;
             // 
             // simpleButton_Close
@@ -205,6 +322,8 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Управление лицензией";
+            // Devices set before the form is shown may reach the grid only when it loads.
+            Shown += (s, e) => UpdateRenameButton();
             ResumeLayout(false);
         }
     }
